The typewriter test for the result message states that each partial text keeps its open tags closed, but it compares only the finished text and two partial ones, plus the number of steps. A wrong letter or an unclosed tag in any other step passes unnoticed. Every step should be checked for the right letters and properly closed tags, with failures showing the offending text.

The test collects the distinct texts the box shows into shown and then checks the last one against message, looks for two partial texts, and compares the number of snapshots with the length of "Got 30 coins". The comment above the count says more than that: it claims that each partial text keeps its open tags closed. With twelve snapshots, only three are pinned by the assertions around that comment. A count of twelve says how many different texts appeared, and nothing about what they contained.

Two examples show the gap. Suppose the third snapshot were <color='#ff0000'>Got with no closing tag. The finished text is still last, both expected partial texts are still present and the count is still twelve, so the present assertions all hold. Likewise a ninth snapshot reading <color='#ff0000'>Got <i>30</i></color> xo goes through, because it is just one more distinct text. With the new check the first fails because color is left open, and the second fails because its letters are "Got 30 xo" where "Got 30 co" is expected.

I could write out all twelve expected strings, but that list would be long, and its tags would hide the simple rule behind it: step n shows the first n letters, with valid markup around them. So I check the rule itself. A helper next to Text strips the tags from a rich text and tracks the open ones on a stack while doing so, which lets it reject both a tag that is never closed and one closed in the wrong order. A plain count of opening and closing tags would accept <i><color='#ff0000'>G</i></color>, so the stack earns its few lines. The failure messages carry the full text, since a bare index would not say much about a typing step.

The order of the checks matters. The count stays ahead of the loop, so by the time I take a prefix of length i + 1 there are exactly as many snapshots as letters and the Substring call cannot run past the end. Spaces count as letters here, as they already do in the twelve. A tag typed out halfway, such as <col, has no closing bracket of its own; whatever the pattern leaves behind or takes away then shows up as wrong letters or as a tag left open, so that kind of fault is caught as well.

The two existing comparisons of partial texts stay, because they pin something the rule does not: the exact tags and where they sit, including the colour value. The helper only cares that tags are balanced, so a step that lost its <i> pair altogether would satisfy it. The comment about the count should now speak only of the count, with the claim about closed tags moved to the loop that proves it. I expect the typewriter to meet the stricter check already, since the two partial texts the test expects are closed in just this way, but that still has to be confirmed by running it.

@@ -38,6 +38,30 @@
         var obj = new GameObject(name);
         obj.SetActive(false);
         return obj;
+    }
+
+    /// <summary>
+    /// The letters of a rich text without its tags. Fails when a tag is closed out of order or left open, so the
+    /// letters only come back from a text whose tags are whole.
+    /// </summary>
+    static string LettersOfClosedText(string richText)
+    {
+        var open = new System.Collections.Generic.Stack<string>();
+        string letters = System.Text.RegularExpressions.Regex.Replace(richText, "<(/)?([a-z]+)[^>]*>", tag =>
+        {
+            string name = tag.Groups[2].Value;
+            if (tag.Groups[1].Success)
+            {
+                Assert.True(open.Count > 0 && open.Pop() == name, "</" + name + "> is out of order in: " + richText);
+            }
+            else
+            {
+                open.Push(name);
+            }
+            return string.Empty;
+        });
+        Assert.True(open.Count == 0, "a tag is left open in: " + richText);
+        return letters;
     }
 
     /// <summary>The text of a TextMeshPro object.</summary>
@@ -139,10 +163,15 @@
         Assert.Equal(message, shown[shown.Count - 1]);
         Assert.Contains("<color='#ff0000'>Got <i>3</i></color>", shown);
         Assert.Contains("<color='#ff0000'>Got <i>30</i></color> c", shown);
-        // Twelve snapshots for the twelve visible letters of "Got 30 coins": tags add no steps,
-        // and each partial text keeps its open tags closed, as in "<color='#ff0000'>Got
-        // <i>3</i></color>".
-        Assert.Equal("Got 30 coins".Length, shown.Count);
+        // Twelve snapshots for the twelve visible letters: tags add no steps.
+        const string letters = "Got 30 coins";
+        Assert.Equal(letters.Length, shown.Count);
+        // Each step shows one letter more than the step before, and keeps its open tags closed, as
+        // in "<color='#ff0000'>Got <i>3</i></color>".
+        for (int i = 0; i < shown.Count; i++)
+        {
+            Assert.Equal(letters.Substring(0, i + 1), LettersOfClosedText(shown[i]));
+        }
         ok.onClick.Invoke();
         // The second callback passed to MainMessage runs only after OK is pressed and the box has
         // closed.
